The guest query form keeps filtering by a client type or link contact that the user no longer has in the field. Once an item has been picked, retyping or emptying the visible name leaves the picked ID behind, and OK still passes that ID to the caller. The guest list can then be narrowed by a condition the form does not show. The ID handed over on OK should belong to the name standing in the field, and be empty when that name has been changed or cleared. Untouched picks, and forms where nothing was picked, must behave as today.

Each of the two picked criteria lives in a pair of fields. The client type has clienttype for the name and clienttypeid for the ID, and the link contact has linkname and linkid. When a picker is confirmed, its handler takes the first chosen row and writes both halves of the pair. On OK the handler stores the saved form data in objparam and then copies the two ID texts into it under clienttypeid and linkid. In these lines nothing ever checks that the two halves still belong together.

They can easily come apart, because the name fields are not just displays. The comment at the head of the file says that Enter passes the trimmed field text as a search string, so the user is expected to type there. Typing changes the name half only. The ID half keeps whatever the last confirmed picker wrote, and in the lines at hand only a newly confirmed pick replaces it.

Take a client type with the ID "12" and the name "Retail". The user picks it, so clienttype shows "Retail" and clienttypeid holds "12". The user then decides not to filter by type, empties clienttype and presses OK. Under the present lines objparam["clienttypeid"] is "12", although the field on screen is blank. With the new lines the remembered name "Retail" no longer equals the empty text, so the ID becomes "" before it is copied.

The second example is subtler. With "Retail" picked, the user types "Whole" over it, presses Enter to search, and closes the picker without choosing anything. The form shows "Whole", yet OK still delivers "12", the ID of "Retail". That is arguably worse than the blank case, because the screen names one type and the query carries another. The new lines give "" here too. The link contact behaves the same way with linkname and linkid, since its confirm handler has the same shape.

This matters because the caller acts on the result. FrmGuest creates this action and reads its objparam, presumably as the filter for the guest list. A leftover ID there probably hides rows with no visible cause, and the user has little chance of working out why the list is short.

The fix needs to know which name an ID was picked with, and the form does not keep that once the text has been overwritten. So I remember the ID and the name together at the moment of the pick, one record per field, and settle the question on OK. A small private class holds the pair and answers one question: given the text now in the field, which ID applies? Both criteria then follow the same rule, and neither can drift from the other.

The obvious alternative is to clear the ID as soon as the name text changes. I would need a text change event for that, and I see no such event in use in these lines. It would also probably fire when the confirm handler itself sets the name, right after it has set the ID, and so wipe a good pick. Clearing on Enter instead would miss the plainest case, where the user empties the field and goes straight to OK. OK is the one point every route passes through before the values leave the form.

A simpler rule would be to drop the ID only when the name is blank. That repairs the first example and leaves the second one wrong, so it is not enough. Comparing against the remembered name covers both, and it also handles a user who types something else and then types "Retail" back. The text matches again, and because the record keeps the ID as well as the name, "12" is returned.

The order inside the OK handler matters. The ID fields have to be settled before Form.SaveData() runs, not only before the two assignments that follow it. The saved data probably includes the ID fields in some form as well, and if I corrected only the two objparam entries, an old ID might survive under another key. Writing the settled value back into clienttypeid and linkid first means that everything read afterwards sees the same thing.

When nothing has been picked, the record has no name to compare with, and treating that as a mismatch would be a mistake. The form may conceivably open with an ID already in place, and free text typed without a pick has never touched the ID. In that state the current ID text is returned as it is, so objparam gets the same two values as it does now. The empty string I use for a dropped ID should match an ID field that was never filled, though the form's initial values still have to be checked for that.

The comparison trims both sides and treats null as empty. A trailing space typed by accident does not turn "Retail" into another type, and the search on Enter already trims the text, so this fits how the field is used. I leave it case-sensitive: "retail" is text the user typed, not the name that was picked, and guessing that they mean the same item is not the job of this form. For the name to remember, I read the field back after it has been set and do not reuse the row value, so if the control alters the text on assignment the pick still matches itself.

A second pick simply overwrites the first record, so the latest choice counts. Confirming a picker with an empty or null list goes past the block that sets the fields, so the earlier record stays and is judged by the text like any other. If a row has an ID but no name, the remembered name is empty and an untouched field still matches it, so that ID is passed on as it is today.

I do not touch the name texts themselves. Whatever the user has typed stays in clienttype and linkname and goes wherever the saved form data takes it now. I also do not add a message telling the user that the typed name was not picked. That would block people who can press OK today, and the need here is only that the ID does not contradict the field. The comment describing OK at the head of the file does have to change, because it says plainly that picked IDs are stored, and that now holds only while the name is unchanged.

A test should pin down the pairs of text and ID at OK for both fields. A pick left alone yields its ID, a pick with the name emptied yields "", and a pick with the name overtyped yields "". Typing the same name back, or adding a space at the end, yields the original ID. With no pick at all, the ID text comes through exactly as it stood. One case should change only the client type while leaving the link contact picked, to show that the two records are independent and that dropping one ID does not disturb the other.

@@ -4,7 +4,8 @@
  * field's button, or from Enter, which passes the trimmed field text as a search string. A flag
  * per field makes the first button click after an Enter press return without opening the picker.
  * On OK the date settings go to the service, the form data and picked IDs are stored in objparam,
- * and the form is closed with Ok.
+ * and the form is closed with Ok. A picked ID counts only while its field still shows the picked
+ * name; once that name has been retyped or cleared, the ID is stored empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// Enter and cleared by the next button click, which then returns early.
         /// </summary>
         bool isEnter, isEnter1;
+        /// <summary>
+        /// The last client type confirmed in its picker, checked against the clienttype text on OK.
+        /// </summary>
+        private readonly PickedItem clientTypePick = new PickedItem();
+        /// <summary>
+        /// The last link contact confirmed in its picker, checked against the linkname text on OK.
+        /// </summary>
+        private readonly PickedItem linkPick = new PickedItem();
+
         public override void  Initialize()
         {
  	        base.Initialize();
@@ -63,8 +73,12 @@
                 return;
                 })
                 );
+            // The name fields can be typed into after a pick, so an ID whose name is no longer
+            // shown is dropped here, before the form data is read.
+            Form.clienttypeid.Text = clientTypePick.ResolveId(Form.clienttype.Text, Form.clienttypeid.Text);
+            Form.linkid.Text = linkPick.ResolveId(Form.linkname.Text, Form.linkid.Text);
             objparam = Form.SaveData();
-            // The ID fields filled by the pickers are copied into objparam under clienttypeid and
+            // The ID fields, settled above, are copied into objparam under clienttypeid and
             // linkid.
             objparam["clienttypeid"]=Form.clienttypeid.Text;
             objparam["linkid"] = Form.linkid.Text;
@@ -135,6 +149,8 @@
                 {
                     Form.linkid.Text = CrmLinkManData[0].GetValue<string>("linkid");
                     Form.linkname.Text = CrmLinkManData[0].GetValue<string>("name");
+                    // Read back from the fields, so that an untouched pick always matches itself.
+                    linkPick.Remember(Form.linkid.Text, Form.linkname.Text);
                 }
             };
         }
@@ -158,6 +174,8 @@
                 {
                     Form.clienttypeid.Text = CrmClientTypeData[0].GetValue<string>("clienttypeid");
                     Form.clienttype.Text = CrmClientTypeData[0].GetValue<string>("typename");
+                    // Read back from the fields, so that an untouched pick always matches itself.
+                    clientTypePick.Remember(Form.clienttypeid.Text, Form.clienttype.Text);
                 }
             };
         }
@@ -172,6 +190,54 @@
         protected override FrmGuestQryForm CreateForm()
         {
             return GamlReader.LoadForm<FrmGuestQryForm>("Crm/FrmGuestQry.gaml");
+        }
+
+        /// <summary>
+        /// Keeps the ID and name of the last item confirmed in one picker, and tells which ID
+        /// belongs to the text that now stands in the name field.
+        /// </summary>
+        private class PickedItem
+        {
+            private bool hasPick;
+            private string id = "";
+            private string name = "";
+
+            /// <summary>
+            /// Stores a confirmed pick; a later pick replaces an earlier one.
+            /// </summary>
+            public void Remember(string pickedId, string pickedName)
+            {
+                hasPick = true;
+                id = pickedId;
+                name = Normalize(pickedName);
+            }
+
+            /// <summary>
+            /// Returns the picked ID while currentText is still the picked name, and an empty
+            /// string once it is not. Before any pick, currentId is returned unchanged.
+            /// </summary>
+            public string ResolveId(string currentText, string currentId)
+            {
+                if (!hasPick)
+                {
+                    return currentId;
+                }
+                // Example: after picking "Retail", both an emptied field and "Whole" drop the ID,
+                // while "Retail " with a trailing space keeps it.
+                if (Normalize(currentText) != name)
+                {
+                    return "";
+                }
+                return id;
+            }
+
+            /// <summary>
+            /// Trims the text and treats null as empty.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                return text == null ? "" : text.Trim();
+            }
         }
     }
 }
